Validating a safe water beacon misses some unusable data and is vague about the rest. An empty COLOUR list passes although the attribute is required, a DATEND earlier than DATSTA is accepted, and so is a period with only one of PERSTA and PEREND filled in. A missing BCNSHP or COLOUR is reported only with the generic required text, which never says which object class is affected. Validation should report each of these cases with a message that names BCNSAW and the attributes at fault, so bad data can be traced and corrected. Truncated dates must stay accepted.

The class leaves its checking to validation attributes, so whatever carries no suitable attribute goes through without a word. The comment above COLOUR admits that Required rejects only null and that an empty list passes. The one above DATEND admits that any string is accepted there and for DATSTA. PEREND and PERSTA are plain string properties with nothing on them at all. These are gaps in what gets reported, not in what gets stored, so the remedy belongs in validation and not in the setters.

The second weakness is the wording. BCNSHP and COLOUR use Required with no message, so the framework supplies its default, in English "The BCNSHP field is required." That is true but says nothing about the object class. When many feature objects are validated and their messages end up together, several classes could probably produce that same sentence. I give both attributes a message starting with BCNSAW, which changes the text but not the condition that triggers it.

For the new checks I use CustomValidation, pointing at public static methods on the class itself. It comes from the same DataAnnotations namespace the file already uses for Required, and it sits on the property next to the existing attributes. Implementing IValidatableObject would be the obvious alternative, but the standard Validator calls that only once every attribute check has passed, so a missing BCNSHP would hide a reversed date. It could also collide with something the base class does, which I would have to check first. Property attributes let one pass collect all the problems.

MinLength(1) on COLOUR is tempting because it is a single line. Its support for lists depends on the framework version, though, as older ones expect an array, and its result would only name the property. A small method taking the List<int> avoids that question and lets the message say that the attribute is present but holds no colour. It treats null as success, because Required already covers null and one cause should give one error.

Take a beacon whose BCNSHP is set and whose COLOUR is an empty list. Today Required sees a non-null object and is satisfied, and nothing else near it is documented as objecting, so the comment's statement holds and the list passes. With the new method, Count is 0 and the result reads "BCNSAW: COLOUR holds no colour; at least one is required." with COLOUR as the member name. A list holding a single value has a Count of 1 and gets success from this check, leaving COLOURValidation to judge the value itself.

The date check needs two properties, so it sits on DATEND and reads DATSTA from the object in the validation context. With DATSTA "20210301" and DATEND "20200301", nothing is reported today. Under the new check both strings parse, the end lies before the start, and the message quotes both values and names both members. Equal dates are left alone, since the comparison is strict and a single-day span is not a contradiction.

I deliberately compare only complete eight-digit dates. Chart data can carry truncated forms such as a bare year, and ordering those against a full date quickly turns into guesswork. A DATEND of "2020" simply fails the exact parse, so the order check stays silent and the value is accepted as it is now. The same goes for null and for text that is not a real date. Policing the date format would be a separate decision with a much higher chance of rejecting legitimate data, so the comment on these properties says plainly that other forms are not checked.

For the period, PERSTA and PEREND describe the two ends of one recurring span, and one without the other cannot be applied. The check sits on PEREND alone but handles both directions: it compares whether each is null or empty and reports when the answers differ. PERSTA "--0401" with a null PEREND passes silently today and then yields "BCNSAW: PERSTA is given without PEREND; a period needs both." An empty string counts as absent, so two empty strings, or one empty and one null, still pass. Putting the attribute on both properties would add nothing, since on PERSTA the method would only compare PERSTA with itself.

CustomValidation can be invoked without a context if some code calls IsValid on the attribute directly. The two methods that look at a second property therefore test context?.ObjectInstance with a type pattern and return success when there is no beacon to inspect. That does mean such a caller gets no cross-property finding. Also, Validator.TryValidateObject runs attributes other than Required only when asked to validate all properties. I still have to check how the program triggers validation, but the existing attributes such as BCNSHPValidation are subject to the same rule.

Nothing changes for code that merely creates or recognises the object. The program constructs it with new BCNSAW() and tests for it with a type check, and both keep working because the properties keep their names and types and no constructor is introduced. Setting an odd value still does not throw; the fault shows up only when validation runs. The header comment and the two property comments do need rewording, since they would otherwise describe the old gaps.

Tests should validate with all properties enabled and pin down the member names along with the messages. Useful cases are null against empty COLOUR, each yielding exactly one error from Required and the new check respectively; reversed, equal and truncated dates; and the period with both ends, neither end and each end alone. One beacon that combines a missing BCNSHP with reversed dates should return both errors together, because that is the reason for preferring property attributes.

@@ -1,8 +1,9 @@
 /*
- * Declares a point feature object class for a safe water beacon. Apart from its description, its
- * members match BCNLAT except that it has no CATLAM, which leaves BCNSHP and COLOUR as its only
- * Required attributes. The scamin check is handed to ScaminMayNotUsedForEquipment, the scale value
- * depends on IsSlave, and the static primitive list allows PRIM.P only.
+ * Declares a point feature object class for a safe water beacon. Its properties match BCNLAT
+ * except that it has no CATLAM, which leaves BCNSHP and COLOUR as its only Required attributes.
+ * The scamin check is handed to ScaminMayNotUsedForEquipment, the scale value depends on IsSlave,
+ * and the static primitive list allows PRIM.P only. The static Validate methods at the end report
+ * an empty COLOUR, reversed dates and a period with only one end.
  */
 using S57Lib.Object.Feature;
 using S57Lib.S57Attribute;
@@ -42,14 +43,15 @@
 
         protected override List<PRIM> ValidPRIMS => pRIMs;
 
-        [System.ComponentModel.DataAnnotations.Required()]
+        [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "BCNSAW: BCNSHP is required but missing.")]
         [BCNSHPValidation]
         public int? BCNSHP { get; set; }
 
         /// <summary>
-        /// Required rejects only a null COLOUR; an empty list passes.
+        /// Required rejects only a null COLOUR; ValidateColourCount rejects an empty list.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Required()]
+        [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "BCNSAW: COLOUR is required but missing.")]
+        [System.ComponentModel.DataAnnotations.CustomValidation(typeof(BCNSAW), nameof(ValidateColourCount))]
         [COLOURValidation]
         public List<int> COLOUR { get; set; }
 
@@ -66,9 +68,10 @@
         public int? CONRAD { get; set; }
 
         /// <summary>
-        /// DATEND and DATSTA carry no validation attribute here, so attribute-based validation
-        /// accepts any string, null included.
+        /// DATEND must not lie before DATSTA. Only complete dates (yyyyMMdd) are compared; any
+        /// other string, null included, is accepted unchecked.
         /// </summary>
+        [System.ComponentModel.DataAnnotations.CustomValidation(typeof(BCNSAW), nameof(ValidateDateOrder))]
         public string DATEND { get; set; }
         public string DATSTA { get; set; }
 
@@ -84,6 +87,11 @@
         public string NOBJNM { get; set; }
 
         public string OBJNAM { get; set; }
+
+        /// <summary>
+        /// PEREND and PERSTA are only valid together; the check here covers both directions.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.CustomValidation(typeof(BCNSAW), nameof(ValidatePeriod))]
         public string PEREND { get; set; }
         public string PERSTA { get; set; }
 
@@ -104,5 +112,55 @@
 
         public uint? SCAMAX { get; set; }
         public uint? SCAMIN { get; set; }
+
+        /// <summary>
+        /// Reports a COLOUR list without entries. Null is left to Required.
+        /// </summary>
+        public static System.ComponentModel.DataAnnotations.ValidationResult ValidateColourCount(List<int> colour)
+        {
+            if (colour != null && colour.Count == 0)
+                return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "BCNSAW: COLOUR holds no colour; at least one is required.",
+                    new[] { nameof(COLOUR) });
+            return System.ComponentModel.DataAnnotations.ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Reports a DATEND before DATSTA when both are complete dates.
+        /// </summary>
+        public static System.ComponentModel.DataAnnotations.ValidationResult ValidateDateOrder(
+            string datend, System.ComponentModel.DataAnnotations.ValidationContext context)
+        {
+            if (context?.ObjectInstance is BCNSAW beacon
+                && TryReadFullDate(beacon.DATSTA, out var start)
+                && TryReadFullDate(datend, out var end)
+                && end < start)
+                return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    $"BCNSAW: DATEND {datend} lies before DATSTA {beacon.DATSTA}.",
+                    new[] { nameof(DATSTA), nameof(DATEND) });
+            return System.ComponentModel.DataAnnotations.ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Reports a period of which only one end is given. An empty string counts as not given.
+        /// </summary>
+        public static System.ComponentModel.DataAnnotations.ValidationResult ValidatePeriod(
+            string perend, System.ComponentModel.DataAnnotations.ValidationContext context)
+        {
+            var noEnd = string.IsNullOrEmpty(perend);
+            if (context?.ObjectInstance is BCNSAW beacon && noEnd != string.IsNullOrEmpty(beacon.PERSTA))
+            {
+                var given = noEnd ? nameof(PERSTA) : nameof(PEREND);
+                var missing = noEnd ? nameof(PEREND) : nameof(PERSTA);
+                return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    $"BCNSAW: {given} is given without {missing}; a period needs both.",
+                    new[] { missing });
+            }
+            return System.ComponentModel.DataAnnotations.ValidationResult.Success;
+        }
+
+        private static bool TryReadFullDate(string text, out System.DateTime date) =>
+            System.DateTime.TryParseExact(text, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out date);
     }
 }
